The table's command loop dies on a single typo. Today "bet 7", "bet x", "bet" with no number, "keep abc" or a bare "level" throw out of the command handler, and nothing catches them, so the whole session ends. A doubled space, as in "bet  3", also throws, because the empty word is read as the number. Commands with a missing, malformed or out-of-range argument should be refused and leave the table alone. The frame should still run, and the player should be told the line was not understood. Stray spaces between words should simply be tolerated.

Right now `Do` splits the command on single spaces and switches on `words[0]`. "bet" becomes `Click(Slots[int.Parse(words[1]) - 1])`, "keep" becomes `Dealer.SetPrevent(int.Parse(words[1]))`, and "level" becomes `Menu.GotoLevel(words[1])`. None of these arguments is checked. The comment above the bet case even admits it: a missing or non-numeric N throws, and an N outside 1..6 indexes past `Slots`. `Main` calls `table.Do(line)` inside its read loop with no guard, so any of these exceptions ends the program. This is a console front end that reads whatever the player types, so that is a real defect, not a theoretical one.

Splitting is the second cause. `Split(' ')` keeps empty entries. "bet  3" with two spaces gives the words "bet", "", "3", and `int.Parse("")` throws a FormatException even though the player clearly meant slot 3. "level  Menu" passes an empty name to `GotoLevel`. A tab between words is not a separator at all.

Some concrete cases. "bet 7" today parses 7, indexes `Slots[6]` and throws IndexOutOfRangeException. "keep abc" throws FormatException. "level" on its own reads `words[1]` of a one-element array and throws. In every one of these, the exception leaves `Do` before `Host.Frame()` and `EndAnimation()` run. So the frame is skipped too, which already contradicts the comment saying every command, even an unknown one, runs one Update.

I want `Do` to treat a command with a bad argument the way it already treats an unknown command word. It changes nothing on the table, still runs the frame and still ends any finished animation. It also reports that the command was refused, so the console can say so. I make `Do` return a bool: true when the command was recognised and carried out, false otherwise. Changing the return type from void to bool keeps every existing statement call like `table.Do(command);` compiling and behaving the same. Callers that ignore the result see no difference for valid commands.

A try/catch around `table.Do(line)` in `Main` would be a tempting alternative, but I reject it. It would also swallow genuine failures inside the game components, which should stay loud. It would skip the frame for bad input, and it would do nothing for code that drives `Table` directly. Validating in `Do` puts the rule next to the commands that need it.

For splitting I use `Split` on space and tab with `StringSplitOptions.RemoveEmptyEntries`. Runs of blanks and leading or trailing blanks then vanish. `StringSplitOptions` lives in System, which the file already imports. With empty entries removed, an empty or all-blank line yields no words at all. So the switch reads `words.Length > 0 ? words[0] : ""` instead of indexing blindly, and falls into a new `default` that marks the command as not done. That matches today's behaviour for an empty line, where `words[0]` was "" and no case matched.

Number arguments go through a small helper, `Number`, which succeeds only when a second word exists and `int.TryParse` accepts it. "keep" uses it directly. I give "keep" no range check because `SetPrevent` belongs to the dealer, and its valid range is not something this class should decide. A non-number is plainly wrong, though. "bet" goes through `SlotFor`, which combines `Number` with the bounds 1 to `Slots.Length`, matching the Value = i + 1 numbering the constructor sets up, and returns null otherwise. "level" is refused when there is no second word. Extra words after a valid argument are still ignored as before: "bet 3 4" clicks slot 3 and "stake now" stakes.

After the fix, "bet 7" makes `SlotFor` return null. `Do` clicks nothing, runs `Host.Frame()` and `EndAnimation()`, and returns false. `Main` then prints "Not understood: bet 7" followed by the usual screen. "bet  3" now splits into "bet", "3" and clicks `Slots[2]`, exactly as "bet 3" does. "keep abc" and a bare "level" are refused the same way as "bet 7". "stake", "bowl", "lock", "unlock", "sound", "esc" and "exit" behave as before and return true.

In `Main` I print the refusal only when the line has some non-blank text, so pressing enter on an empty line keeps its old quiet behaviour and just redraws the screen. `table.Do(line)` sits first in the condition, so it still runs for every line. I also extend the help line to say that N for bet runs from 1 to 6, since the player now gets a refusal for anything else.

Several comments need updating. The one above the bet case describes exactly the behaviour being removed. The constructor comment tying "bet N" to `Slots[N - 1]` should say that other values are refused. The header comment should say that unreadable commands are ignored. The comment about every command running one Update stays true and now holds for malformed arguments as well. I add a short comment on `Do` describing the return value.

Edge cases: "bet 0" and "bet -1" fail the lower bound. "bet 2147483648" fails `TryParse` instead of overflowing. "keep -5" parses and is passed through unchanged, as before. A tab-separated "bet\t2" now works. The `slot` variable declared in the bet case shares the switch scope, but no other case declares that name, and `int number` sits before the switch because `keep` needs it.

Tests should pin down a few things. `Do("bet 7")`, `Do("bet x")`, `Do("bet")`, `Do("keep abc")` and `Do("level")` return false and throw nothing. The screen's money and bets are unchanged after them. `Do("bet  3")` bets on slot 3 just like `Do("bet 3")`. Valid commands and the empty string keep their current screens, with the empty string and unknown words returning false. I should also check that no existing test expects an exception from a bad bet; probably none does, since the old behaviour was documented as a limitation rather than a contract.

@@ -1,4 +1,5 @@
-// Plays the game scene's part: builds and starts the table, then runs the player's commands, one a line.
+// Plays the game scene's part: builds and starts the table, then runs the player's commands, one a line,
+// refusing any command it cannot read instead of stopping.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -43,7 +44,7 @@
 		var status = Label(null);
 		for (int i = 0; i < 6; i++) {
 			Slots[i] = Button<Slot>();
-			// Slot values run 1..6, so "bet N" clicks Slots[N - 1].
+			// Slot values run 1..6, so "bet N" clicks Slots[N - 1] and refuses any other N.
 			Slots[i].Value = i + 1;
 			Slots[i].Icon = new GameObject(Slots[i].gameObject).AddComponent<Image>();
 			Slots[i].PrizeText = Label(Slots[i].gameObject);
@@ -75,6 +76,20 @@
 		button.GetComponent<Button>().onClick.Invoke();
 	}
 
+	// Reads the whole number after the command word, failing when there is none or it does not parse.
+	static bool Number(string[] words, out int number) {
+		number = 0;
+		return words.Length > 1 && int.TryParse(words[1], out number);
+	}
+
+	// The slot that "bet N" names, or null when N is missing, not a number or outside 1..6.
+	Slot SlotFor(string[] words) {
+		int value;
+		if (!Number(words, out value) || value < 1 || value > Slots.Length)
+			return null;
+		return Slots[value - 1];
+	}
+
 	// Each of the dealer's animations ends by calling MakeEnable.
 	void EndAnimation() {
 		var animator = Dealer.GetComponent<Animator>();
@@ -86,25 +101,47 @@
 		}
 	}
 
-	public void Do(string command) {
-		var words = command.Split(' ');
-		switch (words[0]) {
+	// Returns false, and leaves the table alone, when the command is unknown or its argument is
+	// missing or malformed. Words may be separated by any run of spaces or tabs.
+	public bool Do(string command) {
+		var words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		var done = true;
+		int number;
+		switch (words.Length > 0 ? words[0] : "") {
 			case "stake": Click(Stake); break;
-			// A missing or non-numeric N throws, and an N outside 1..6 indexes past Slots.
-			case "bet": Click(Slots[int.Parse(words[1]) - 1]); break;
+			// A missing or non-numeric N, or an N outside 1..6, is refused.
+			case "bet":
+				var slot = SlotFor(words);
+				if (slot != null)
+					Click(slot);
+				else
+					done = false;
+				break;
 			case "bowl": Dealer.Toggle(); break;
-			case "keep": Dealer.SetPrevent(int.Parse(words[1])); break;
+			case "keep":
+				if (Number(words, out number))
+					Dealer.SetPrevent(number);
+				else
+					done = false;
+				break;
 			case "lock": Dealer.MakeDisable(); break;
 			case "unlock": Dealer.SetEnable(true); break;
 			case "sound": Click(Sound); break;
 			case "esc": Host.Press(KeyCode.Escape); break;
-			case "level": Menu.GotoLevel(words[1]); break;
+			case "level":
+				if (words.Length > 1)
+					Menu.GotoLevel(words[1]);
+				else
+					done = false;
+				break;
 			case "exit": Menu.Exit(); break;
+			default: done = false; break;
 		}
-		// Every command, even an unknown one, runs one Update and then clears the pressed keys, so
-		// "esc" is seen in that frame only.
+		// Every command, even an unknown or refused one, runs one Update and then clears the pressed
+		// keys, so "esc" is seen in that frame only.
 		Host.Frame();
 		EndAnimation();
+		return done;
 	}
 
 	static string Shown(Text text) {
@@ -122,13 +159,15 @@
 	}
 
 	static void Main() {
-		Console.WriteLine("Commands: stake, bet N, bowl, keep N, lock, unlock, sound, esc, level NAME, exit");
+		Console.WriteLine("Commands: stake, bet N (1 to 6), bowl, keep N, lock, unlock, sound, esc, level NAME, exit");
 		var table = new Table();
 		Console.WriteLine(table.Screen());
 		string line;
 		// The loop stops when quit is requested or input ends.
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
-			table.Do(line);
+			// Do always runs first; a blank line is refused quietly, anything else is reported.
+			if (!table.Do(line) && line.Trim().Length > 0)
+				Console.WriteLine("Not understood: " + line.Trim());
 			Console.WriteLine(table.Screen());
 		}
 	}
